The schedule list can only grow at its end. The Add button always copies the last item and places it one hour later, so refining an earlier part of the day means adding items at the end and retyping each start time. The list also ignores the keyboard entirely.

Pressing Insert in the list should add a copy of the selected item halfway between it and the next later item. Pressing Delete should remove the selected item, just as the Delete button does. The explanation text should mention both keys so users can find them.

Today the only way to grow the schedule is OnAddIntervalClicked. It takes the last entry shown in listBoxKnownIntervals, clones it, and moves the clone one hour later. Past 23:59:59 it steps back a minute at a time and beeps if the result is not later than that last item. The selected item plays no part in this. A user who wants a new step at 03:00 between 00:00:00 and 06:00:00 gets a clone of the 06:00:00 item at 07:00:00. They then have to select it, retype the start time and maybe redo its AEMode and interval value. The list itself has no keyboard handling, so Delete does nothing until the user reaches for the button.

I want two key bindings on the list. Insert adds a copy of the selected item halfway to the next later item. Delete calls OnDeleteIntervalClicked, so it keeps the rules that method already enforces: index 0 is never removed, a refusal beeps, and a removal moves the selection back to the first item. I hook KeyDown in the constructor right after InitializeComponent, so the wiring lives with this control and not in designer code, and I mark the key as handled.

The insert logic goes into its own method placed after OnAddIntervalClicked, rather than as a branch inside Add. The Add button's behaviour stays as it is, and the list still has a simple way to append. Most of that method is deciding what "next" means. The list shows intervalSettings.knownIntervals in storage order, and storage is only sorted when the Settings getter runs. While the panel is open, the item after the selection in the list is therefore not guaranteed to be the next one in time. So I don't use SelectedIndex + 1. I scan every item for the earliest TimeStart strictly after the selected one. An unsorted list then gives a sensible time instead of a negative gap.

If nothing is later in the day, the selection is the latest start. Then I hand the work to OnAddIntervalClicked, so Insert on the final entry behaves exactly like the button, with the same one-hour step, the same clamp and the same beep. In a sorted list the last list item is also the latest, so the clone source matches. In the rare unsorted case Add copies whatever item sits last in the list, which I accept rather than copying the clamping loop.

With a later item found, I halve the gap in ticks and add it to the selected start. I then rebuild the result from Hours, Minutes and Seconds, because dateTimePickerTimeStart and OnIntervalTimeChanged only handle whole seconds. The result lies strictly below the next start, which is at most 23:59:59, so dropping Days is safe. If the truncated result is not later than the selected start, there is no second free between the two items. The method then beeps and adds nothing, mirroring the refusal path in OnAddIntervalClicked.

The new item is a Clone of the selected one, so it probably keeps its interval value, AEMode and AutoRamp, as the Add path already relies on. I insert it into knownIntervals directly after the selected item's position, so it appears next to its source even before the next sort. I also make it mruIntervalSelected before calling UpdateSettingsView. Its start time differs from every other entry, so the TimeStart match in UpdateSettingsView finds the new item itself. FindStringExact should then select it in the list.

Take the example from the first paragraph. With 00:00:00 and 06:00:00 and the first item selected, Add gives 07:00:00, while Insert gives 03:00:00 placed at index 1. With 06:00:00 and 06:00:01 and the earlier one selected, the half gap is half a second and truncates back to 06:00:00. Insert beeps and the list stays the same. With a gap of exactly two seconds, 06:00:00 to 06:00:02, Insert adds 06:00:01. With 23:30:00 selected as the latest item, Insert goes through Add and produces 23:59:00.

The keys need no check of arrangingIntervalControls. They are never raised by UpdateSettingsView, only by the user. When UseIntervalSchedule is off, groupBoxKnownIntervals is disabled, so the list cannot take focus or keys, and neither action can change a schedule that is not in use. A null SelectedItem is possible in theory. Insert beeps in that case, and OnDeleteIntervalClicked already swallows its own failures.

The only text a user sees change is textBoxExplain. It gains one more line after the AutoRamp twilight note, describing Insert and Delete, so the shortcuts can be discovered. Nothing else changes. Settings, its sort on read, the Add, Clear and Delete buttons, and the existing explanation lines all work as before. The caller that clones the project settings, adds the panel as a tab and reads Settings back needs no change.

A test should pin down several things. Insert between 00:00:00 and 06:00:00 yields 03:00:00 at index 1 with the selected item's interval value. Insert on the latest item gives the same result as pressing Add. A one-second gap beeps and leaves the count unchanged. Delete on index 0 still refuses. Delete on any other index removes that item and selects the first one.

@@ -51,6 +51,7 @@
   public IntervalSettingsPanel( )
   {
    InitializeComponent();
+   listBoxKnownIntervals.KeyDown += new KeyEventHandler( OnKnownIntervalListKeyDown );
   }//IntervalSettingsPanel
 
   //
@@ -99,6 +100,56 @@
   }//OnAddIntervalClicked
 
   //
+  // Insert a copy of the selected item halfway to the next later item
+  //
+  private void InsertIntervalAfterSelected( )
+  {
+   IntervalSettings.Interval selectedInterval = listBoxKnownIntervals.SelectedItem as IntervalSettings.Interval;
+   if( selectedInterval == null )
+   {
+    SystemSounds.Beep.Play();
+    return;
+   }
+
+   // The next item is the one with the earliest start time after the selection, wherever it sits
+   // in the list, since the list is only sorted when Settings is read.
+   IntervalSettings.Interval nextInterval = null;
+   foreach( IntervalSettings.Interval candidate in intervalSettings.knownIntervals )
+   {
+    if( ( candidate.TimeStart.CompareTo( selectedInterval.TimeStart ) > 0 )
+     && ( ( nextInterval == null ) || ( candidate.TimeStart.CompareTo( nextInterval.TimeStart ) < 0 ) ) )
+    {
+     nextInterval = candidate;
+    }
+   }
+
+   // With nothing later in the day, behave exactly like the Add button.
+   if( nextInterval == null )
+   {
+    OnAddIntervalClicked( this, EventArgs.Empty );
+    return;
+   }
+
+   // Halfway point, cut down to whole seconds to match the time picker. A gap shorter than two
+   // seconds leaves no room, so nothing is added and a beep plays.
+   TimeSpan halfGap = TimeSpan.FromTicks( nextInterval.TimeStart.Subtract( selectedInterval.TimeStart ).Ticks / 2 );
+   TimeSpan result = selectedInterval.TimeStart.Add( halfGap );
+   result = new TimeSpan( result.Hours, result.Minutes, result.Seconds );
+   if( result.CompareTo( selectedInterval.TimeStart ) > 0 )
+   {
+    IntervalSettings.Interval newInterval = (IntervalSettings.Interval)selectedInterval.Clone();
+    newInterval.TimeStart = result;
+    intervalSettings.knownIntervals.Insert( intervalSettings.knownIntervals.IndexOf( selectedInterval ) + 1, newInterval );
+    mruIntervalSelected = newInterval;
+   }
+   else
+   {
+    SystemSounds.Beep.Play();
+   }
+   UpdateSettingsView();
+  }//InsertIntervalAfterSelected
+
+  //
   // Remove selected item from the list
   //
   private void OnDeleteIntervalClicked( object sender, EventArgs e )
@@ -125,6 +176,24 @@
    // Runs even when an exception was swallowed, so the display is redrawn either way.
    UpdateSettingsView();
   }//OnDeleteIntervalClicked
+
+  //
+  // Insert and Delete keys pressed in the interval list
+  //
+  private void OnKnownIntervalListKeyDown( object sender, KeyEventArgs e )
+  {
+   if( e.KeyCode == Keys.Insert )
+   {
+    InsertIntervalAfterSelected();
+    e.Handled = true;
+   }
+   else if( e.KeyCode == Keys.Delete )
+   {
+    // Same rules as the Delete button, so the first item is still kept.
+    OnDeleteIntervalClicked( sender, EventArgs.Empty );
+    e.Handled = true;
+   }
+  }//OnKnownIntervalListKeyDown
 
   //
   // New item has been selected in the list
@@ -273,6 +342,8 @@
     sb.Append( "- An AutoRamp interval ramp will be ignored" );
     sb.AppendLine();
     sb.Append( "- The AutoRamp minimum twilight interval will supercede these values during twilight" );
+    sb.AppendLine();
+    sb.Append( "- In the list, Insert adds a copy of the selected item halfway to the next one, Delete removes the selected item" );
     textBoxExplain.Text = sb.ToString();
 
     UpdateSettingsView();
